When loading a battle hangs because the terrain or the player never becomes ready, the loading screen sits there and the log says nothing. The same silence follows an unrecognised next level. Make both cases visible in the log, with enough detail to tell what is missing.

After Level4 is loaded, the coroutine spins until IsTerrainLoaded and isPlayerInit are both true, or until a PvP game is already over. Nothing bounds that wait, and each turn only moves the bar, which is clamped at 0.8. If one of the two never arrives, the player sees a stuck bar and the log cannot say which half failed. A NextLevel that matches neither path is just as quiet: the if chain ends after the Level4 branch, so the coroutine finishes having loaded nothing.

I want the wait to report itself without changing when it ends. Giving up after a timeout would be a behaviour change, and a slow device may legitimately need longer, so a warning is the right weight. Logging every frame would flood the log, so I count the waited time and report every 10 seconds, printing both conditions. The unmatched level gets an error, because no later frame can recover from it. I write UnityEngine.Debug in full because the MyDebug namespace may well carry a Debug type of its own.

Take terrain loaded but no PlayerInit message, with the bar at 0.5 when the wait begins. Today it climbs to 0.8 in about 1.5 seconds and stays there silently. With the report, the log gains a warning at about 10 seconds with IsTerrainLoaded=True and isPlayerInit=False, and another near 20. With NextLevel set to "Level5", nothing loads today and nothing is said; afterwards nothing loads still, but an error quotes 'Level5'. Utils loads this scene by name, so a wrong value there is worth quoting.

The waited time uses Time.deltaTime, the same clock as the bar, so a time scale of zero would hold back both; that seems acceptable here. A wait shorter than 10 seconds logs nothing, and a PvP game that is over still leaves the loop at once. A test should pin down that silence, the repeat interval, the two reported values, and the error for an unknown level.

@@ -78,10 +78,22 @@
             yield return loadingAsync;
             MonoSingleton<PoolManager>.inst.CreatePoolInBattle();
             // Waits for both terrain and player, but gives up the wait when a PvP game is already
-            // over; meanwhile the bar grows by 0.2 per second and is capped at 0.8.
+            // over; meanwhile the bar grows by 0.2 per second and is capped at 0.8. A long wait is
+            // reported at every interval, naming what is still missing.
+            const float reportInterval = 10f;
+            float waitedTime = 0f;
+            float nextReportTime = reportInterval;
             while ((!MonoSingleton<TerrainManager>.inst.IsTerrainLoaded || !isPlayerInit) && !(MonoSingleton<BeforeGameInfo>.inst.PvpMode && BattleManager.IsGameOver))
             {
                 loadingModel.LoadingProgress = Mathf.Clamp(loadingModel.LoadingProgress + Time.deltaTime * 0.2f, 0f, 0.8f);
+
+                waitedTime += Time.deltaTime;
+                if (waitedTime >= nextReportTime)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Level3: still waiting after {0:F0}s, IsTerrainLoaded={1}, isPlayerInit={2}",
+                        waitedTime, MonoSingleton<TerrainManager>.inst.IsTerrainLoaded, isPlayerInit));
+                    nextReportTime += reportInterval;
+                }
 
                 yield return null;
             }
@@ -114,6 +126,11 @@
             MonoSingleton<Level4>.inst.LevelFullLoaded = true;
             Destroy(gameObject);
         }
+        else
+        {
+            // No path handles this value, so the game stays on the loading screen.
+            UnityEngine.Debug.LogError("Level3: nothing to load for Utils.NextLevel '" + Utils.NextLevel + "', expected Level2 or Level4");
+        }
     }
 
     void PlayerInit(GameObject obj)
